All 121 level scenes are built identically, so the game cannot tell one level from another once it is loaded. Every level, including Bonus, shows the three tutorial overlays that only make sense when a player first learns the controls. The Finish popup offers Next even on World_8_Level_15 and on Bonus, where no level follows. No level shows which world and level it is.

Each scene should know its own world and level and show a title. Tutorials should appear only in World 1 Level 1. Finish should drop Next where nothing follows, and its remaining buttons should stay centred.

Today `Register` walks worlds 1 to 8 and levels 1 to 15 and registers each scene name with the same method group, `Build`, and it passes that same method for "Bonus" too. `Build` takes no arguments, so nothing inside it can depend on which scene is being built. The comment in `Register` says so outright: every level scene holds the same objects. Everything that should vary from level to level comes out the same.

Three visible consequences follow from that, and all of them live in this file.

First, the tutorials. `Task1` always receives a `TutorialButton` overlay, and `Task2` always receives `TutorialDrag` and `TutorialTime`. These are built by `MakeTutorial` with `isVisible = true`. A player on World 5 Level 9 gets the same introduction as on the very first level.

Second, the Finish popup is always built with Next, Repeat and Menu. Next sends `NextLevel` to the popup manager. On World_8_Level_15 no numbered level follows. Bonus sits outside the numbered sequence altogether, so Next there probably has nowhere sensible to go.

Third, there is no text anywhere in the scene that names the level. The only label under the level controller is "Start".

The root fix is to let `Build` know where it is. I change it to `Build(int world, int number)` and register each scene with a small lambda that passes its own pair. Bonus passes world 0 and level 0, since no real world has number 0. `Build` is private and only `Register` calls it, and `Register` keeps its signature. The one outside call, `LevelScene.Register()`, still compiles and still registers the same 121 scene names and the `CCVehicleButton` prefab.

`EngineHost.RegisterScene` accepts the method group `Build` today. Its parameter is therefore probably a parameterless void delegate, and a lambda of the form `() => Build(world, number)` converts to it just as well. That still has to be checked if the parameter turns out to be something other than a plain delegate.

One trap in the lambda approach is capture. A C# `for` loop variable is a single variable shared by every iteration. A lambda capturing `w` and `l` directly would see 9 and 16 after the loops end, so every scene would build as world 9, level 16. I copy them into `world` and `number` inside the inner loop body, and I add a comment so nobody later "simplifies" the copy away. I also lift the 8 and the 15 into `Worlds` and `LevelsPerWorld`, because the last-level test in `Build` needs the same bounds as the loops. Two copies of those numbers would drift apart.

An alternative the code itself suggests would be one registered method per world or per special case. That multiplies near-identical builders and still needs the level number for the title. A second alternative is to read the scene name back and parse it inside `Build`, but that ties the logic to a string format. Passing integers from the loop that already has them is simpler and cannot disagree with the names.

Inside `Build` I derive three flags up front. `bonus` is `world == 0`. `noNextLevel` is true for Bonus or for `world == Worlds && number == LevelsPerWorld`. `tutorials` is `world == 1 && number == 1`.

For the title, a new `Title` helper returns "Bonus" for world 0 and "World w - Level l" otherwise. The title label goes under the level controller at y -1, above the Start label at y -3, so both sit in the same column. I leave the Start label, its `UnPause` wiring and its self-hiding `UIButtonActivate` untouched.

For the Finish popup, I keep the conditional inside the array initializer rather than building it into a local first. The initializer evaluates left to right: Pause, then Finish, then GameOver. `Popup` creates its object under `popups.transform` as it runs, so that order also sets the sibling order. Building Finish ahead of Pause would quietly reorder the children, while `popUps` itself must stay Pause, Finish, GameOver. Where `noNextLevel` holds, Finish gets only Repeat and Menu.

Dropping Next exposes a layout issue in `Popup`. Buttons sit at x = i - 2, which is centred only for three pairs. GameOver, with two pairs, already lands at -2 and 0. A two-button Finish would do the same. I compute `left = -(buttons.Length / 2 - 1)` and place each button at `left + i`. Six strings give left -2 and positions -2, 0, 2, exactly as before for Pause and the three-button Finish. Four strings give left -1 and positions -1, 1. So GameOver moves from -2 and 0 to -1 and 1; that is a visible change, and it is intended. The odd-count remark in the comment stays true, because the loop still reads `buttons[i + 1]`.

For the tutorials, I make the `params` argument of each `Task` call a conditional that yields either the real array or `new GameObject[0]`. Because `MakeTutorial` runs only inside the true branch, no tutorial object is created at all on other levels, not even briefly at the scene root. Evaluation order also stays as it is. `MakeTutorial` runs as an argument before `Task` creates the task object, just as today. `Task` already handles an empty array: the assignment and the `foreach` reparenting are fine with zero elements. `CCTask` itself probably iterates `Tutorials` in the same way, but that it copes with an empty array still has to be checked. The comment above the tasks is amended to say tutorials exist only in World 1 Level 1.

Two examples show the effect. For "World_1_Level_1" today, the scene has three tutorial objects, a Finish popup with Next at -2, Repeat at 0 and Menu at 2, and no title. With the new lines, it has the same three tutorials, the same Finish layout, and a label reading "World 1 - Level 1". For "World_8_Level_15" today, it again has three tutorials and a Next button. With the new lines, it has no tutorial objects, Finish shows Repeat at -1 and Menu at 1, and the title reads "World 8 - Level 15". Bonus behaves like the last level but titled "Bonus". A middle level such as World_3_Level_7 has no tutorials, keeps Next, and is titled "World 3 - Level 7".

A test should load each of those four scenes. It should count objects named `TutorialButton`, `TutorialDrag` and `TutorialTime`: three in World_1_Level_1 and zero elsewhere. It should check the Finish children and their x positions, read the `Title` label text, and confirm that `popUps` is still ordered Pause, Finish, GameOver. It should also catch the capture bug by checking that two different scenes get different titles.

@@ -4,14 +4,24 @@
 
 public static class LevelScene
 {
+    // The number of worlds and of levels in each world. The last level is World_8_Level_15.
+    const int Worlds = 8;
+    const int LevelsPerWorld = 15;
+
     public static void Register()
     {
-        // Eight worlds of fifteen levels give 120 scene names, plus Bonus, and all of them use the
-        // same Build, so every level scene holds the same objects.
-        for (int w = 1; w <= 8; w++)
-            for (int l = 1; l <= 15; l++)
-                EngineHost.RegisterScene("World_" + w + "_Level_" + l, Build);
-        EngineHost.RegisterScene("Bonus", Build);
+        // Eight worlds of fifteen levels give 120 scene names, plus Bonus. They share one Build,
+        // but each scene passes its own world and level, so the title, the tutorials and the
+        // Finish popup can follow the level. Bonus passes world 0 and level 0.
+        for (int w = 1; w <= Worlds; w++)
+            for (int l = 1; l <= LevelsPerWorld; l++)
+            {
+                // The loop variables are copied, since a lambda that captured them would see
+                // their values after the loops end.
+                int world = w, number = l;
+                EngineHost.RegisterScene("World_" + w + "_Level_" + l, () => Build(world, number));
+            }
+        EngineHost.RegisterScene("Bonus", () => Build(0, 0));
         EngineHost.RegisterPrefab("CCVehicleButton", VehicleButton);
     }
 
@@ -27,8 +37,17 @@
         return go;
     }
 
-    static void Build()
-    {
+    /// <summary>
+    /// Builds one level scene. World 0 stands for Bonus. Tutorials are only built in World 1
+    /// Level 1, and the Finish popup of Bonus and of the last level leaves out Next, since no
+    /// level follows them.
+    /// </summary>
+    static void Build(int world, int number)
+    {
+        bool bonus = world == 0;
+        bool noNextLevel = bonus || (world == Worlds && number == LevelsPerWorld);
+        bool tutorials = world == 1 && number == 1;
+
         GameObject bounds = Obj("02_ScreenBounds", null, 0, 0);
         ScreenBounds screenBounds = bounds.AddComponent<ScreenBounds>();
         // The bounds, from (-10, 10) to (90, -12), take in the vehicles from x -6, the props up to
@@ -55,11 +74,16 @@
         UIButtonActivate hideStart = start.AddComponent<UIButtonActivate>();
         hideStart.target = start;
         hideStart.state = false;
+        // The title names the level above the Start label, at y -1, so the player sees which of
+        // the scenes is loaded.
+        Label(Obj("Title", level.transform, 0, -1), Title(world, number));
         // The order is Pause, Finish, GameOver. Each is a label plus buttons given as pairs of
-        // caption and message.
+        // caption and message. Without a following level the Finish popup has no Next button.
         popups.popUps = new GameObject[] {
             Popup(popups, "Pause", "Resume", "UnPause", "Menu", "BackToMenu", "Repeat", "RepeatLevel"),
-            Popup(popups, "Finish", "Next", "NextLevel", "Repeat", "RepeatLevel", "Menu", "BackToMenu"),
+            noNextLevel
+                ? Popup(popups, "Finish", "Repeat", "RepeatLevel", "Menu", "BackToMenu")
+                : Popup(popups, "Finish", "Next", "NextLevel", "Repeat", "RepeatLevel", "Menu", "BackToMenu"),
             Popup(popups, "GameOver", "Repeat", "RepeatLevel", "Menu", "BackToMenu") };
 
         GameObject guiRoot = Obj("CCGUI", null, 0, 0);
@@ -101,12 +125,18 @@
         // LevelVehicles returns the bagger at index 0 and the truck at index 1, and LevelProps the
         // type goal at 0 and the generic goal at 1. So Task1 focuses the bagger and needs the type
         // goal with no conditions, and Task2 needs the type goal first, then focuses the truck and
-        // needs the generic goal.
+        // needs the generic goal. Tutorials are only built in World 1 Level 1; elsewhere both
+        // tasks get an empty array, so no tutorial object is made at all.
         Task(tasks, "Task1", 0, 0.5f, "Task 1", "Bring the load into the goal.", new CCGoal[0], At(vehicles, 0), Goal(goals, 0),
-            MakeTutorial("TutorialButton", Tutorial.TutorialType.BUTTONREMOVE, false, 0.5f));
+            tutorials
+                ? new GameObject[] { MakeTutorial("TutorialButton", Tutorial.TutorialType.BUTTONREMOVE, false, 0.5f) }
+                : new GameObject[0]);
         Task(tasks, "Task2", 1, 1f, "Task 2", "Now fill the second goal.", Goal(goals, 0), At(vehicles, 1), Goal(goals, 1),
-            MakeTutorial("TutorialDrag", Tutorial.TutorialType.BUTTONREMOVE, true, 0.5f),
-            MakeTutorial("TutorialTime", Tutorial.TutorialType.TIMEREMOVE, false, 2f));
+            tutorials
+                ? new GameObject[] {
+                    MakeTutorial("TutorialDrag", Tutorial.TutorialType.BUTTONREMOVE, true, 0.5f),
+                    MakeTutorial("TutorialTime", Tutorial.TutorialType.TIMEREMOVE, false, 2f) }
+                : new GameObject[0]);
 
         Obj("CCVehicleController", null, 0, 0).AddComponent<CCVehicleController>();
         Obj("CCTaskManager", null, 0, 0).AddComponent<CCTaskManager>();
@@ -121,6 +151,14 @@
     /// Wraps one goal in an array, or gives an empty one past the end.
     /// </summary>
     static CCGoal[] Goal(CCGoal[] goals, int i) { return i < goals.Length ? new CCGoal[] { goals[i] } : new CCGoal[0]; }
+
+    /// <summary>
+    /// The title shown in a level: "Bonus" for world 0, otherwise "World w - Level l".
+    /// </summary>
+    static string Title(int world, int number)
+    {
+        return world == 0 ? "Bonus" : "World " + world + " - Level " + number;
+    }
 
     static void Task(GameObject parent, string name, int order, float delay, string head, string message, CCGoal[] conditions,
         CCVehicle focus, CCGoal[] goals, params GameObject[] tutorials)
@@ -155,10 +193,11 @@
     {
         GameObject go = Obj(name, popups.transform, 0, 0);
         Label(go, name);
-        // Buttons come in pairs of caption and message, placed at x = i - 2, so three pairs land
-        // at -2, 0 and 2. An odd count reads past the end.
+        // Buttons come in pairs of caption and message, two units apart and centred on x 0, so
+        // three pairs land at -2, 0 and 2 and two pairs at -1 and 1. An odd count reads past the end.
+        int left = -(buttons.Length / 2 - 1);
         for (int i = 0; i < buttons.Length; i += 2)
-            Wire(Label(Obj(buttons[i], go.transform, i - 2, -2), buttons[i]).gameObject, popups, buttons[i + 1]);
+            Wire(Label(Obj(buttons[i], go.transform, left + i, -2), buttons[i]).gameObject, popups, buttons[i + 1]);
         return go;
     }
 
